SpecialNewEncrypt has no in-memory inverse beside it. It reads per-phase flags from an EnFileHeaders (per-byte step, shuffle, XOR, Error Phase, XOR0Mode) and refreshes keys on a WholeCounter cadence set by CBCNum. The only decrypt kept with it, NewDecrypt, hard-codes its own settings: a refresh every 80 blocks, one XOR key, and no remainder XOR. A buffer encrypted by SpecialNewEncrypt therefore cannot be recovered with this class. A NewDecrypt overload should take the same header, phase and step counter, undo exactly what SpecialNewEncrypt did for that phase, and return the key state it leaves behind.

Today SpecialNewEncrypt reads four per-phase settings from EFH at PhaseNumF0: byCBCNum, bCalDo, bShuffleDo and bXORDo. Each full 128-byte block is first copied into FixedBinary, because the key refresh needs the phase's plaintext. The block then goes through the per-byte step with false, the 128-byte shuffle with false, and a copy back into TargetBinary. After that come sixteen word XORs. At the end of the block the keys are refreshed through NewCBCCal whenever byCBCNum is not zero and WholeCounter is a multiple of it. ExStep and StepNum then go up by 128, and WholeCounter goes up by one. The bytes after the last full block get the same steps in the same order. Their XOR covers only whole words, keyed XORBinary[0], [1] and so on, and it runs only when XORError is off.

NewDecrypt is the only inverse that sits with it, and it cannot undo that output in general. It XORs with XORBinary[0] only. It refreshes on its own loop index with i % 80 == 0, not on WholeCounter. It always runs the shuffle and the per-byte step, and its remainder path has no XOR at all. NewDecrypt pairs with NewEncrypt in the round-trip use of the class, and that is its job. Multi-phase callers use SpecialNewEncrypt once per phase, with a fresh instance per password, so the gap matters.

The two XOR phases in SpecialNewEncrypt behave very differently, and the inverse has to copy that behaviour. In the Right Phase every word sets k = j + 8, so word n covers bytes x + 8n to x + 8n + 7 and is written back. In the Error Phase only word 0 sets k = j + 8. Every later word sets k = x + 8 while j starts at x + 8n, which is at least x + 8, so the write-back loop `for (; j < k; j++)` never runs. In effect the Error Phase XORs word 0 only. XORError also switches off the remainder XOR. That is saved-data behaviour, so the inverse must treat it as fixed and reproduce it.

I plan a second NewDecrypt with the same parameters as SpecialNewEncrypt: ref byte[] TargetBinary, EnFileHeaders EFH, int PhaseNumF0 and ref long StepNum. It returns NewHowToCrypt in the same way. An overload keeps the existing one-argument NewDecrypt exactly as it is. The round-trip use of the class passes `new SHCrypt("pass", true).NewDecrypt` as a method group, and that should still bind through its delegate type, which probably takes a single ref byte[].

The other way the code suggests is to make the existing NewDecrypt take the settings and route both cases through one body. I am not doing that. The existing method depends on its index-based 80-block cadence, on XORing word 0 only, on the missing remainder XOR, on ExStep += 1 per remainder byte and on its DoEvents call. Folding all of that into the header flags would need a second set of switches just to keep today's output the same, and any slip would change NewEncrypt/NewDecrypt round trips. A separate body is easier to check against SpecialNewEncrypt.

Inside each block the overload runs the steps in reverse. The XOR goes first. XORCalBinarys is already used as its own inverse by NewDecrypt, and the words do not affect each other, so XORing with the same keys undoes it. I write that as a loop over n from 0 to (EFH.XORError ? 0 : 15), with j = x + n * 8 and k = j + 8. The key is XORBinary[0] when XOR0Mode is set and XORBinary[n] otherwise. This states the Error Phase behaviour directly instead of copying sixteen blocks where fifteen do nothing. Next the block is copied out and BinaryShuffle128 runs with true, but only if bShuffleDo is set. Then NewestCalBinary runs with true, or the bytes pass through unchanged when bCalDo is off.

The key refresh has to happen on the same blocks, with the same input and the same keys, as on the encrypting side. Encryption refreshes after the block is done, gives NewCBCCal the phase's input block, and checks WholeCounter before incrementing it. The overload does the same. Once the per-byte step has recovered the block, it copies the block into FixedBinary, checks byCBCNum != 0 && WholeCounter % byCBCNum == 0, and only then increments WholeCounter. Block i is therefore always handled with the NewCBCData that encryption used for block i. That requires the decrypting instance to start from the same NewCBCData and WholeCounter, which a fresh instance built from the same password should give.

The remainder is undone in the reverse order as well. The whole-word XOR runs first, under the same bXORDo && !EFH.XORError condition and with the same while bound, DevMod + DevModCounter - TempKey1 >= 8. It uses XORBinary[LoopCal] and ignores XOR0Mode, exactly as encryption does. The remainder shuffle follows, using the ShuffleWayOriginal prefix through HowMuchCheckAny and then BinaryShuffleAny with true, gated by bShuffleDo. The per-byte step with true comes last, gated by bCalDo. Every remainder step uses the NewCBCData left after the last full-block refresh, which matches the state the encrypting side used.

For progress, the overload copies SpecialNewEncrypt rather than NewDecrypt. ExStep and StepNum go up by 128 per full block and not at all for remainder bytes, so a caller that sums StepNum over the phases sees the same totals on both sides. I keep the `(i + 1) % 2000 == 0` DoEvents call from NewDecrypt, because decryption of large buffers is as long a job as encryption. That brings the same reentrancy as the existing NewDecrypt: other UI handlers can run part way through.

Take a 300-byte buffer as an example, with CalDo, ShuffleDo and XORDo on, XORError and XOR0Mode off, CBCNum = 4, and a fresh instance. Encryption handles blocks 0 and 1. Block 0 runs at WholeCounter 0 and triggers a refresh. Block 1 runs at counter 1 and does not. In the 44-byte remainder, the words at 256, 264, 272, 280 and 288 are XORed with XORBinary[0] to [4], and bytes 296..299 are left alone. The current NewDecrypt undoes word 0 of block 0 with XORBinary[0] only, while words 1..15 were XORed with XORBinary[1..15] and are not undone. Its i % 80 refresh fires on block 0 only by coincidence, and the remainder XOR is never undone, so the output is wrong. The new overload XORs all sixteen words with the matching keys, refreshes after block 0 at counter 0, skips the refresh on block 1, and undoes the five remainder words with the post-refresh keys before the shuffle and the per-byte step.

Now the same buffer with XORError on and CBCNum = 0. Encryption XORs only word 0 of each block, never refreshes, and skips the remainder XOR. The overload's word loop then runs for n = 0 only. Its refresh condition is false because byCBCNum is 0, so the modulo is never evaluated. Its remainder XOR is skipped for the same reason as on the encrypting side. An empty array goes through neither loop and is returned unchanged, along with the current NewCBCData.

Several comments need changes to stay true. The file header says "both methods", which stops being accurate with a third method, so it should say which NewDecrypt pairs with which encryption. The summary of the one-argument NewDecrypt should say that it does not undo SpecialNewEncrypt. The SpecialNewEncrypt summary should point to its inverse. The Error Phase comment and the remainder XOR comment should record the two facts the inverse depends on: only word 0 is written back in the Error Phase, and the remainder XOR ignores XOR0Mode.

Tests should cover round trips with fresh same-password instances on both sides. They should use lengths 0, 100, 128, 300 and several multiples of 128, every combination of CalDo, ShuffleDo and XORDo, XORError both on and off, XOR0Mode both on and off, and CBCNum of 0, 1 and 4. They should also check two calls in a row on the same pair of instances, so that WholeCounter carries across calls on both sides, and that a different password does not give back the input. One more case should confirm that StepNum advances by the same amount during decryption as during encryption.

@@ -2,11 +2,13 @@
  * Transforms byte arrays in place, 128 bytes at a time. SpecialNewEncrypt applies three steps in
  * this order: a per-byte step (NewestCalBinary), a 128-byte shuffle (BinaryShuffle128) and an XOR
  * over 8-byte words (XORCalBinarys). NewDecrypt always runs the matching steps in reverse order,
- * with the direction flag set to true. Both methods take their keys from the shared NewCBCData
- * field and now and then replace it through NewCBCCal, which is given a plaintext block, so the
- * keys change as the data moves forward. Bytes after the last full block get a separate path whose
- * shuffle key is ShuffleWayOriginal cut to the remainder length, and both methods add their
- * progress to the ExStep field.
+ * with the direction flag set to true. The one-argument NewDecrypt pairs with NewEncrypt, while
+ * the overload that takes an EnFileHeaders, a phase number and a step counter undoes
+ * SpecialNewEncrypt for the same header and phase. All of them take their keys from the shared
+ * NewCBCData field and now and then replace it through NewCBCCal, which is given a plaintext
+ * block, so the keys change as the data moves forward. Bytes after the last full block get a
+ * separate path whose shuffle key is ShuffleWayOriginal cut to the remainder length, and all of
+ * them add their progress to the ExStep field.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
         /// XOR with NewCBCData.XORBinary[0], then BinaryShuffle128, then NewestCalBinary, with true
         /// as the direction flag. NewCBCData is replaced while the method runs, so a call leaves
         /// the shared state moved on. An array shorter than 128 bytes skips the block loop and goes
-        /// straight to the remainder path, and an empty array is left untouched.
+        /// straight to the remainder path, and an empty array is left untouched. Its refresh every
+        /// 80 blocks and its single XOR key are fixed, so it does not undo SpecialNewEncrypt; the
+        /// overload that takes an EnFileHeaders and a phase number does.
         /// </summary>
         public void NewDecrypt(ref byte[] TargetBinary)
         {
@@ -231,12 +235,129 @@
         }
 
         /// <summary>
+        /// Undoes SpecialNewEncrypt in place for phase PhaseNumF0 and returns the NewCBCData state
+        /// it leaves behind. It reads the same flags from EFH, runs the enabled steps in reverse
+        /// order (XOR, then shuffle, then per-byte step, with true as the direction flag) and
+        /// refreshes the keys on the same WholeCounter values, so it has to start from the state
+        /// the encrypting instance started from. StepNum and ExStep advance as they do there.
+        /// </summary>
+        public NewHowToCrypt NewDecrypt(ref byte[] TargetBinary, EnFileHeaders EFH, int PhaseNumF0, ref long StepNum)
+        {
+            int i = 0;
+            int j = 0;
+            int k = 0;
+            int n = 0;
+            byte[] ReturnedBinary = new byte[128];
+            byte[] FixedBinary = new byte[128];
+            int x;
+
+            byte byCBCNum = EFH.CBCNum[PhaseNumF0];
+            bool bCalDo = EFH.CalDo[PhaseNumF0];
+            bool bShuffleDo = EFH.ShuffleDo[PhaseNumF0];
+            bool bXORDo = EFH.XORDo[PhaseNumF0];
+
+            #region "For 128"
+
+            for (i = 0; i <= TargetBinary.Length / 128 - 1; i++)
+            {
+                x = i * 128;
+
+                // The Error Phase of SpecialNewEncrypt writes back word 0 only, so only that word
+                // is XORed again; the Right Phase covers all 16 words.
+                if (bXORDo)
+                {
+                    for (n = 0; n <= (EFH.XORError ? 0 : 15); n++)
+                    {
+                        j = x + n * 8;
+                        k = j + 8;
+                        ReturnedBinary = XORCalBinarys(BitConverter.ToUInt64(TargetBinary, j), EFH.XOR0Mode ? NewCBCData.XORBinary[0] : NewCBCData.XORBinary[n]);
+                        for (; j < k; j++)
+                            TargetBinary[j] = ReturnedBinary[j - k + 8];
+                    }
+                }
+
+                ReturnedBinary = new byte[128];
+                for (j = x; j <= x + 127; j++)
+                    ReturnedBinary[j - x] = TargetBinary[j];
+                if (bShuffleDo) ReturnedBinary = BinaryShuffle128(true, NewCBCData.ShuffleWay128, ReturnedBinary);
+                for (j = x; j <= x + 127; j++)
+                    TargetBinary[j] = bCalDo ? NewestCalBinary(true, NewCBCData.PassWays[j - x], NewCBCData.PassCodes[j - x], ReturnedBinary[j - x]) : ReturnedBinary[j - x];
+
+                // Same condition and counter order as SpecialNewEncrypt, fed with the recovered
+                // block, which is the block the encrypting side gave NewCBCCal.
+                if (byCBCNum != 0 && WholeCounter % byCBCNum == 0)
+                {
+                    for (j = x; j <= x + 127; j++)
+                        FixedBinary[j - x] = TargetBinary[j];
+                    NewCBCData = NewCBCCal(FixedBinary, NewCBCData);
+                }
+
+                ExStep += 128;
+                StepNum += 128;
+                WholeCounter++;
+                if ((i + 1) % 2000 == 0)
+                    Application.DoEvents();
+            }
+
+            #endregion
+
+            #region "128المینڌ"
+
+            if (TargetBinary.Length % 128 != 0)
+            {
+                int DevMod = TargetBinary.Length - TargetBinary.Length % 128;
+                int DevModCounter = TargetBinary.Length % 128;
+
+                // The remainder XOR comes off first, keyed by word position as in SpecialNewEncrypt.
+                if (bXORDo && !EFH.XORError)
+                {
+                    int TempKey1 = DevMod;
+                    int LoopCal = 0;
+                    while (DevMod + DevModCounter - TempKey1 >= 8)
+                    {
+                        j = TempKey1 + 0;
+                        k = j + 8;
+                        ReturnedBinary = XORCalBinarys(BitConverter.ToUInt64(TargetBinary, j), NewCBCData.XORBinary[LoopCal]);
+                        for (; j < k; j++)
+                            TargetBinary[j] = ReturnedBinary[j - k + 8];
+                        TempKey1 += 8;
+                        LoopCal += 1;
+                    }
+                }
+
+                if (bShuffleDo)
+                {
+                    byte[] ShuffleKeyed = new byte[DevModCounter];
+                    byte[] BinaryToInsert = new byte[DevModCounter];
+                    for (j = DevMod; j <= DevMod + DevModCounter - 1; j++)
+                        BinaryToInsert[j - DevMod] = TargetBinary[j];
+                    for (j = 0; j <= DevModCounter - 1; j++)
+                        ShuffleKeyed[j] = NewCBCData.ShuffleWayOriginal[j];
+                    ShuffleKeyed = HowMuchCheckAny(ShuffleKeyed);
+                    BinaryToInsert = BinaryShuffleAny(true, ShuffleKeyed, BinaryToInsert);
+                    for (j = DevMod; j <= DevMod + DevModCounter - 1; j++)
+                        TargetBinary[j] = BinaryToInsert[j - DevMod];
+                }
+
+                if (bCalDo)
+                {
+                    for (j = DevMod; j <= DevMod + DevModCounter - 1; j++)
+                        TargetBinary[j] = NewestCalBinary(true, NewCBCData.PassWays[j - DevMod], NewCBCData.PassCodes[j - DevMod], TargetBinary[j]);
+                }
+            }
+
+            #endregion
+
+            return NewCBCData;
+        }
+
+        /// <summary>
         /// Applies the forward transform in place for phase PhaseNumF0 and returns the NewCBCData
         /// state it leaves behind. The per-phase flags in EFH decide which of the per-byte step,
         /// the shuffle and the XOR run, and CBCNum sets how many blocks pass between key refreshes.
         /// StepNum is advanced by reference alongside ExStep. The shared WholeCounter goes up once
         /// per full block and is never reset here, so its count carries over from one call to the
-        /// next.
+        /// next. The NewDecrypt overload that takes the same arguments undoes this transform.
         /// </summary>
         public NewHowToCrypt SpecialNewEncrypt(ref byte[] TargetBinary, EnFileHeaders EFH, int PhaseNumF0, ref long StepNum)
         {
@@ -287,7 +408,9 @@
                 if (bXORDo)
                 {
                     // EFH.XORError chooses the Error Phase sequence instead of the Right Phase. It
-                    // also switches off the remainder XOR further down.
+                    // also switches off the remainder XOR further down. In the Error Phase k is
+                    // x + 8 for every word after the first, so only word 0 is written back, and
+                    // the decrypt overload XORs only that word for this reason.
                     if (EFH.XORError)
                     {
 
@@ -554,7 +677,8 @@
 
                 // Only whole 8-byte words are XORed. For a 44-byte remainder starting at 256, the
                 // words at 256, 264, 272, 280 and 288 use XORBinary[0] to XORBinary[4], and bytes
-                // 296..299 are left as they are.
+                // 296..299 are left as they are. XOR0Mode is not consulted here, and the decrypt
+                // overload keys the remainder words the same way.
                 if (bXORDo && !EFH.XORError)
                 {
                     int TempKey1 = DevMod;
